The two-column story list (ModeForm 1) does not treat a tapped entry the same way it treats a scroll. After a tap, the cursor lands on the wrong row and keeps its old column. The selection value reported back for that list also ignores where the cursor actually is. Taps, scrolls and keyboard moves should all agree on one entry, as they already do on the hero grids.

Selection handling in SetTouchValue goes through the 0x00020000 kind. It stores select_ and then splits it for the current form. ModeForm 48 splits it over four columns and ModeForm 56 over six. Every other form, ModeForm 1 included, falls into the last branch. That branch sets StatusY to select_ minus scrollValue_ and FormY to scrollValue_. The scroll kind 0x00040000 handles ModeForm 1 differently. There scrollValue_ counts rows of two, the offset select_ - scrollValue_*2 is split into StatusX (modulo 2) and StatusY (divided by 2), FormY is pinned to 1, and FormPageNow follows the scroll. So the same list is laid out one way when it scrolls and another way when it is tapped.

Take select_ 7 with scrollValue_ 2. A scroll to that position gives StatusX 1, StatusY 1, FormY 1 and FormPageNow 2. A tap on the same entry today gives StatusY 5 and FormY 2, and StatusX keeps whatever it was. That puts the cursor four rows below the row the scroll gives, and on a possibly wrong column. With the fix, the tap produces exactly what the scroll produces: StatusX 1, StatusY 1, FormY 1, FormPageNow 2.

The reading side has the same gap. For the 0x00020000 kind, GetTouchValue returns the cursor's cell on the grids, so a tap there moves the cursor first. ModeForm 1, however, falls through to returning select_. The cursor is probably also moved by key input elsewhere, and that leaves select_ behind. I want ModeForm 1 to report the entry under the cursor, numbered the way SetTouchValue now numbers it: scrollValue_*2 + StatusY*2 + StatusX. Under the same type_ != 1 guard, StatusX 1, StatusY 1 and scroll 2 give 7, which is the same value the tap stored. The two directions therefore round-trip, as they do for ModeForm 48 and 56.

I am copying the split from the scroll case rather than rewriting the scroll case to match the generic branch. The scroll case carries the layout that the drawing code most likely relies on, since it is the one that sets FormPageNow and pins FormY. I am also not pulling the split into a shared helper. The grid branches already repeat their arithmetic inline in both methods, and keeping ModeForm 1 alongside them is easiest to read. The type_ == 1 branch still only stores select_, and all other forms keep the old behaviour in both methods. The comments that describe the split and the returned value need to mention the list next to the grids.

One edge case needs attention. A tap should only reach a visible entry, so select_ is at least scrollValue_*2 and the offset is non-negative. The scroll case can still yield a negative offset if the view scrolls past the selection, and this change leaves that as it is. After a page change in OnTouchEvent, everything is zeroed, and both methods agree on entry 0. A test should tap entry 7 at scroll 2 in ModeForm 1, check StatusX 1, StatusY 1, FormY 1 and FormPageNow 2, and then check that GetTouchValue for the selection kind returns 7. It should also check that after moving StatusX to 0 it returns 6.

@@ -339,8 +339,9 @@
                 case 0x00010000:
                     return 0;
                 case 0x00020000:
-                    // On the grids the chosen cell is the cursor's, numbered as SetTouchValue
-                    // numbers it, so a tap on another cell moves the cursor first.
+                    // On the grids and the two-column list the chosen cell is the cursor's,
+                    // numbered as SetTouchValue numbers it, so a tap on another cell moves the
+                    // cursor first.
                     if (type_ != 1 && ModeForm == 48)
                     {
                         // For example, StatusX 2 and StatusY 1 give cell 6 on the four-column
@@ -350,6 +351,12 @@
                     if (type_ != 1 && ModeForm == 56)
                     {
                         return StatusX + StatusY * 6;
+                    }
+                    if (type_ != 1 && ModeForm == 1)
+                    {
+                        // The list counts scrollValue_ in rows of two, so StatusX 1 and StatusY 1
+                        // with scroll 2 give entry 7.
+                        return scrollValue_ * 2 + StatusY * 2 + StatusX;
                     }
                     // In other forms the value is select_ as SetTouchValue last stored it.
                     return select_;
@@ -502,9 +509,11 @@
                 case 0x00020000:	// 選択
                     // select_ is stored first and then split for the current form. In ModeForm 48
                     // it is split over 4 columns, so 7 gives StatusX 3 and StatusY 1. In ModeForm
-                    // 56 it is split over 6 columns, so 7 gives 1 and 1. Otherwise it becomes a
-                    // row relative to the scroll, so select_ 5 with scrollValue_ 2 gives StatusY 3
-                    // and FormY 2. When type_ is 1 only select_ changes.
+                    // 56 it is split over 6 columns, so 7 gives 1 and 1. In ModeForm 1 it is split
+                    // the same way as the scroll kind does, over 2 columns after the scrolled rows,
+                    // so 7 with scrollValue_ 2 gives StatusX 1 and StatusY 1. Otherwise it becomes
+                    // a row relative to the scroll, so select_ 5 with scrollValue_ 2 gives StatusY
+                    // 3 and FormY 2. When type_ is 1 only select_ changes.
                     select_ = value;
                     if (type_ == 1)
                     {
@@ -516,6 +525,12 @@
                     else if(ModeForm==56) {
                         StatusX = select_ % 6;
                         StatusY = select_ / 6;
+                    }
+                    else if(ModeForm==1) {
+                        FormY = 1;
+                        StatusX = (select_ - scrollValue_*2) % 2;
+                        StatusY = (select_ - scrollValue_*2) / 2;
+                        FormPageNow = scrollValue_;
                     } else
                     {
                         StatusY = select_-scrollValue_;
